In the equipment bag screen, the equipment and treasure tabs each carry their own copy of the rule that pads the owned cards with empty slots. The number three is written out by hand in every condition, and only the equipment copy explains what the arithmetic is for. Anyone who adjusts the layout has to find and change both copies in step, or the two grids drift apart. We want the padding rule stated once and shared by both tabs, with the group size given a name. What either tab shows must stay exactly as it is today.

Both card tabs in ChangeItemCategory prepare their grid source the same way. They count the cards whose mOwner is not null, copy the module list into dataSource, and then insert null entries at the end of the owned group until that group fills a multiple of three slots. The equipment case does this with equipCount and the treasure case with treasureCount. Apart from the variable name, the nested conditions are identical.

The trouble is that the rule has no home of its own. The literal 3 appears in four conditions, two per tab, and the shape of the code ties it to that value: one insert whenever the remainder is not zero, and a second only when the remainder is 1. If the group size ever became four, changing the literals would not be enough, because a remainder of 1 would then need three inserts. The explanation also sits only above the equipment copy, so a reader of the treasure case has to work out the intent alone.

I want one private method, PadOwnedGroup, that takes the list and the owned count, and a constant, OWNED_SLOT_MULTIPLE, that holds the three. The method takes the remainder, returns at once when it is zero, and otherwise inserts one null for each step from the remainder up to the multiple. That loop states the rule directly and does not depend on the multiple being three. The constant's name describes what the arithmetic shows. Three is probably the number of cells in a grid row, but that still has to be checked in the window, so I don't put it in the name.

Take 4 owned cards out of 6. Today 4 % 3 is 1, so one null goes in at index 4 and another at index 5, and the first unowned card ends up at index 6. With the shared method the remainder is 1 and the loop runs for 1 and 2, inserting a null at index 4 both times. The second insert pushes the first null to index 5, so the nulls again sit at 4 and 5 and the unowned card at 6. With 5 owned, the remainder is 2 and both forms insert a single null at index 5.

The edges hold as well. With 0 or 3 owned cards the remainder is zero and the list is left alone, just as the outer condition leaves it now. When every card is owned, the owned count equals the list length, and ArrayList.Insert accepts that index as an append, so the padding lands at the end as it does today. Since the nulls are indistinguishable, inserting repeatedly at one index gives the same result as inserting at two consecutive ones.

I considered a method that also copies the module list and returns the finished source, which would shorten each case a little further. The equipment case, however, logs dataSource.Count between the copy and the padding, so that figure is the unpadded count. Folding the copy into the method would either change the logged number or force the log line to be rewritten. Padding an existing ArrayList in place keeps that line where it is and with its present meaning. It also leaves the module list untouched, because dataSource is already a separate copy.

The arguments to SetData don't move: each tab still passes its own owned count, and the total still comes from the card list and not from dataSource. The worked example moves from the equipment case to the shared method, where it serves both tabs. The new members are private, so callers that set selectIndex and onCloseHandler before opening the screen notice nothing.

A test should pin the list contents after padding for owned counts of 0, 3, 4 and 5, with a few unowned cards behind them, checking both the number of nulls and the index of the first unowned card. One more case with 4 cards, all owned, should show two trailing nulls. Since the method is private, such a test would probably observe the source that reaches SetData, and it should run for both tabs so that they stay on the same rule.

@@ -30,6 +30,11 @@
     /// </summary>
     ArrayList dataSource;
     /// <summary>
+    /// The owned cards at the front of dataSource are padded to fill a multiple of this many
+    /// slots.
+    /// </summary>
+    private const int OWNED_SLOT_MULTIPLE = 3;
+    /// <summary>
     /// PropItemVO entries, one per stack after splitting, sorted by EquipChipComparer and rebuilt
     /// by ShowChipsItems.
     /// </summary>
@@ -226,18 +231,7 @@
                     int equipCount = normalEquipCards.FindAll(p => p.mOwner != null).Count;
                     dataSource = new ArrayList(normalEquipCards);
                     LogWrapper.LogInfo("BEFindatacount" + dataSource.Count);
-                    // Pads with nulls so the owned group fills a multiple of three slots. For
-                    // example, with 4 owned, 4 % 3 is 1, so nulls go at 4 and 5 and the first
-                    // unowned card moves to index 6. With 5 owned, one null goes at 5; with 3 or 0
-                    // owned, none is added.
-                    if (equipCount % 3 != 0)
-                    {
-                        dataSource.Insert(equipCount, null);
-                        if (equipCount % 3 == 1)
-                        {
-                            dataSource.Insert(equipCount + 1, null);
-                        }
-                    }
+                    PadOwnedGroup(dataSource, equipCount);
 
                     // Card count and capacity come from the unpadded list, not from dataSource.
                     view.SetData(dataSource, GetCurrentItemName(categoryIndex), categoryIndex, equipCount, OnClickEquipItem, normalEquipCards.Count, GetGameModule<IUser>().mUserInfo.mEquipPackageCapacity, BaseEquipType.BET_Equip);
@@ -260,14 +254,7 @@
                     packageType = PackageType.PKG_TREASURE;
                     int treasureCount = treasureCards.FindAll(p => p.mOwner != null).Count;
                     dataSource = new ArrayList(treasureCards);
-                    if (treasureCount % 3 != 0)
-                    {
-                        dataSource.Insert(treasureCount, null);
-                        if (treasureCount % 3 == 1)
-                        {
-                            dataSource.Insert(treasureCount + 1, null);
-                        }
-                    }
+                    PadOwnedGroup(dataSource, treasureCount);
                     view.SetData(dataSource, GetCurrentItemName(categoryIndex), categoryIndex, treasureCount, OnClickEquipItem, treasureCards.Count, GetGameModule<IUser>().mUserInfo.mTreasurePackageCapacity, BaseEquipType.BET_Treasure);
                     if (treasureCards.Count > 0)
                     {
@@ -287,6 +274,25 @@
                     UpdateMenuPoint();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Inserts nulls after the first ownedCount entries so the owned group fills a multiple of
+    /// OWNED_SLOT_MULTIPLE slots. For example, with 4 owned, nulls go at 4 and 5 and the first
+    /// unowned card moves to index 6. With 5 owned, one null goes at 5; with 3 or 0 owned, none
+    /// is added.
+    /// </summary>
+    void PadOwnedGroup(ArrayList source, int ownedCount)
+    {
+        int remainder = ownedCount % OWNED_SLOT_MULTIPLE;
+        if (remainder == 0)
+        {
+            return;
+        }
+        for (int i = remainder; i < OWNED_SLOT_MULTIPLE; i++)
+        {
+            source.Insert(ownedCount, null);
         }
     }
 
